When the rotated dimension runs under an owner circle command, its opening step asks for the angle, but only a typed number can answer it. A click made at that step is taken as the first dimension point, at whatever angle happens to be set. Let the user show the angle by clicking two points along the wanted direction, with a preview line between them. The order of the two points should not matter, and two identical points should not count. Typing a number must keep working, also after the first click, and Escape must leave no preview behind.

The tool has an opening step in which it waits for an angle, and of the input handlers only InputText knows about it. OnMouseDown maps the cursor to a world point and hands it straight to AddRotatedPoint, without looking at inputStage. A user who clicks before typing an angle therefore starts the dimension itself, with inputStage still at 0.

That leaves the two input paths out of step. With the mouse, the tool is already collecting dimension points; with the keyboard, it still treats the next text as an angle. A typed coordinate after such a click ends up in double.TryParse instead of being read as a point. The angle in force is whatever the public Angle field holds, which is 0 if nothing has assigned it.

Drawing users often do not know the angle as a number. They want the dimension parallel to some edge, and the natural way to say so is to click two points on that edge. The click at this step has no sensible meaning today, so giving it this one fills the gap and also ends the disagreement between mouse and keyboard.

The decision belongs in OnMouseDown, not inside AddRotatedPoint. AddRotatedPoint is public, and other code may well call it with real dimension points, so its meaning should stay fixed. The route to the angle step requires both an owner and inputStage 0. Checking inputStage alone would be risky, because 0 is also the field's default value, and a tool without an owner that has not yet had its initial action would suddenly ask for a direction.

The first of the two clicks creates a zero-length line, starts the rubber band with it and attaches a handler that moves its second vertex with the cursor. I give this line its own field, angleLine, and its own handler. Sharing guideLine would be shorter, but that field belongs to the dimension points, and a leftover value there could confuse the later steps. Object snap has to replace the clicked point here too, since following an existing edge is the whole purpose of the gesture.

The second click takes the difference between the clicked point and the line's first vertex and turns it into an angle with Math.Atan2, converted to degrees. A typed number is passed along unconverted and the user surely types degrees, so degrees are the right unit. I write System.Math in full because an extra using directive could bring in names that clash with the drawing library's own types.

Atan2 distinguishes a direction from its opposite, but a dimension line does not. Picking (0,0) then (10,0) gives 0, while picking the same points the other way round gives 180. Passing 180 on would probably turn the text over or swap its side, which nobody asks for by clicking right to left. I fold the result so that it is above -90 and at most 90, and both orders then give 0.

A slanted example shows the difference between old and new. Say the user clicks (0,0) and then (4,3) at the angle step. Today the first click goes to AddRotatedPoint as a dimension point and Angle is not touched. With the new routing the two clicks set Angle to about 36.87, and the tool moves on to the dimension points. Clicking (4,3) first and (0,0) second gives about -143.13 from Atan2, and adding 180 brings it back to the same 36.87.

Two clicks on the same spot have no direction. Atan2 of two zeros would quietly return 0, so a nervous double click would fix a horizontal angle without the user meaning it. In that case I return early and leave the preview running, so the next distinct point completes the direction. The comparison is exact, which suits two clicks on one pixel or two snaps to one vertex.

Once the angle is known, the preview has to be undone completely: handler detached, rubber band ended, line deleted, field cleared, view refreshed. The detaching matters most, because a forgotten handler would go on firing during the dimension drag. All of this sits in one method, DropAngleLine, which does nothing when no preview exists, so every exit can call it without asking first.

There are several such exits. A number typed after the first click must still win, so InputText drops the preview before it moves to stage 1. Escape drops it before anything else happens in that branch, which is harmless without an owner because no preview can exist then. InitializeDrawing also hands control back to the owner, so it drops the preview before resetting the mode. Missing any of these would leave a stray line in the drawing.

I keep typed coordinates out of the angle step. In cultures where the comma is a group separator, double.TryParse accepts a text such as 10,20 as the number 1020, so it could not be told apart from an angle without changing what typed text means today. For the prompt, the clicked route shows the same string 40734 as the typed one when the angle is accepted. Between the two clicks I leave the command text alone, because a new prompt would need an entry in the string table.

The angle is measured in the world x and y of the clicked points. I expect CreateDimensionRotated to measure its rotation in the same plane, but that is worth checking in a view with a turned coordinate system. The header comment and the summary of inputStage both say that the angle arrives as text, so they have to change along with the behaviour.

A test should pin down that with an owner, clicks at (0,0) and (4,3) set Angle to about 36.87 and that the reverse order gives the same value. It should also check that a downward vertical pick gives 90 and not -90, and that a repeated point leaves the step open. Typing 30 after one click should give 30 with no preview line left, Escape after one click should leave none either, and a tool without an owner should still treat its first click as a dimension point.

@@ -1,8 +1,10 @@
 /*
  * Lets the user place a rotated dimension at a chosen angle from three points, clicked or typed,
- * with a rubber-band preview. With an owner circle command, the tool first waits for the angle as
- * text and then for points; without one, it starts directly at the points and Angle keeps its
- * current value. Points pass through AddRotatedPoint, which creates a guide line, then the
+ * with a rubber-band preview. With an owner circle command, the tool first waits for the angle,
+ * typed as a number or shown by two clicked points, and then for points; without one, it starts
+ * directly at the points and Angle keeps its current value. Clicks that show the angle pass
+ * through AddAnglePoint, which draws a preview line between them and takes its direction.
+ * Dimension points pass through AddRotatedPoint, which creates a guide line, then the
  * dimension at Angle, and then commits it. While the dimension is dragged and there is no owner,
  * OnRubberMouseMove sets its axes to 0 or 90 depending on where the cursor falls against two
  * segments in a frame built from the dimension's points.
@@ -38,9 +40,16 @@
         private int clickCount;
 
         /// <summary>
-        /// 0 while an angle is expected as text, 1 once points are expected.
+        /// 0 while an angle is expected, as text or as two clicked points, 1 once the points of the
+        /// dimension are expected.
         /// </summary>
         private int inputStage;
+
+        /// <summary>
+        /// Preview line between the two clicks that show the angle. It is null unless the first of
+        /// them has been made and the second is still awaited.
+        /// </summary>
+        private sdLine angleLine;
 
         /// <summary>
         /// Rotation passed to CreateDimensionRotated. It is public, so code outside this class can
@@ -93,6 +102,8 @@
             }
             else if (double.TryParse(txt, out this.Angle))
             {
+                // A typed angle wins over a direction of which only the first point is clicked.
+                this.DropAngleLine(a.doc);
                 this.inputStage = 1;
                 a.UpdateCommandText(StringTable.GetString2(40734));
             }
@@ -155,12 +166,104 @@
             this.clickCount++;
         }
 
+        /// <summary>
+        /// Takes one of the two clicked points that show the angle. The first starts the preview
+        /// line; the second sets Angle from the line's direction and opens the point stage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddAnglePoint(norvoTia.sdGeometry.Point3D a, sdDrawArea b)
+        {
+            // An active object snap replaces the clicked point, so an existing edge can be
+            // followed exactly.
+            if (b.Osnap.SnapType != OSnapType.none)
+            {
+                a = b.Osnap.WorldPoint;
+            }
+            if (this.angleLine == null)
+            {
+                this.angleLine = b.CreateLine(a, a);
+                List<sdBase> bases = new List<sdBase>();
+                bases.Add(this.angleLine);
+                b.GetRubberXorTool().Start(bases);
+                b.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnAngleMouseMove);
+                this.lastPoint = a;
+                this.DragMode = DragModeType.Selection;
+                return;
+            }
+            norvoTia.sdGeometry.Point3D start = this.angleLine.VertexList[0];
+            double dx = a.x - start.x;
+            double dy = a.y - start.y;
+            // Two equal points have no direction; the preview stays and another point is awaited.
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            this.Angle = GetLineAngle(dx, dy);
+            this.DropAngleLine(b);
+            this.inputStage = 1;
+            b.Inter.UpdateCommandText(StringTable.GetString2(40734));
+        }
+
+        /// <summary>
+        /// Angle in degrees of a line with the given direction, above -90 and at most 90, so that
+        /// a direction and its opposite give the same value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetLineAngle(double dx, double dy)
+        {
+            double angle = System.Math.Atan2(dy, dx) * 180 / System.Math.PI;
+            if (angle > 90)
+            {
+                angle -= 180;
+            }
+            else if (angle <= -90)
+            {
+                angle += 180;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Ends the preview of the angle direction and deletes its line. Does nothing when no
+        /// direction is being picked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropAngleLine(sdDrawArea a)
+        {
+            if (this.angleLine == null)
+            {
+                return;
+            }
+            a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(this.OnAngleMouseMove);
+            a.GetRubberXorTool().End();
+            a.DeleteObj(this.angleLine);
+            this.angleLine = null;
+            a.Refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnAngleMouseMove(object sender, Point2D p)
+        {
+            // Moves the free end of the preview line with the cursor.
+            if (this.angleLine != null)
+            {
+                this.angleLine.SetWindowVertex(1, p);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnMouseDown(sdDrawArea a, sdMouseEventArgs b)
         {
             End = new bool();
             Point2D Point2D = new norvoTia.sdGeometry.Point2D(b.X, b.Y);
             norvoTia.sdGeometry.Point3D Point3D = a.GetMapPoint(Point2D);
+            // While an owner's angle step is open, clicks show the angle. Without an owner there is
+            // no such step, whatever inputStage holds.
+            if (this.circleCommand != null && this.inputStage == 0)
+            {
+                this.AddAnglePoint(Point3D, a);
+                return;
+            }
             this.AddRotatedPoint(Point3D, a);
         }
 
@@ -181,6 +284,8 @@
         {
             if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
+                // A direction that is only half picked is given up first.
+                this.DropAngleLine(a);
                 // Without an owner, Escape removes the guide line before the third point, drops an
                 // unfinished dimension without adding it, and reinitializes. With an owner, Escape
                 // only restarts the owner.
@@ -210,6 +315,7 @@
             // An owner command replaces the base reset.
             if (this.circleCommand != null)
             {
+                this.DropAngleLine(a);
                 this.circleCommand.mode = CircleCommandMode.NONE;
                 this.circleCommand.InitialAction(a.Inter);
                 return;
